The table finder says the order of its input does not matter, yet the order in which it announces and records tables is only whatever its grouping dictionary yields. Nor can anyone ask it which table surrounds a given token, or get the tables in reading order. Found-table notifications should come in document order, by each table's first token. Callers should also be able to list the recorded tables in that order and ask for the innermost table around any token, getting nothing when there is none. Repeat runs should keep the first instance per id, as now.

The finder groups the "InTable" tokens by table id, keeps the lowest and highest token for each, then builds, records and announces one table per group. The file comment states that the order of the input list does not matter. That holds for the two ends of each table, but not for the sequence in which tables come out, because the final loop simply enumerates firstLastParagraphsByTableId.

That variable is a Dictionary, and its enumeration order is not something to rely on. In practice it is insertion order, which here is probably the order in which each table id is first met in the token list. Suppose the list happens to mention table B, with Ids 40 to 55, before table A, with Ids 5 to 20. Today the loop most likely announces B and then A, though A comes first in the document. Once the loop sorts by the Id of the first token, 5 comes before 40, so A is announced before B however the list is arranged.

The second gap is that the two ends are thrown away. The loop passes them to CreateTable and then forgets them, and what remains is a dictionary from id to table. A caller holding a token that has no cell of its own, but lies between two tokens of a table, has no way to ask the finder about it. The finder has already worked out exactly the facts that would answer that question, so this is the right place to keep them.

I sort at the point of the final loop rather than sorting the token list beforehand. The grouping already copes with any order, so sorting every token would be wasted work, while sorting the groups touches only one entry per table. It also leaves the caller's list alone. OrderBy from LINQ suits this because it needs no assumption about the exact numeric type of Id, and it is stable if two keys ever compare equal.

To remember the ends, I let the existing TableFirstLastParagraphs object also carry the table built from it, and keep those objects in a list ordered by first token. A separate dictionary of ranges keyed by id would work too, but it would need sorting again on every question about position. One small object holding the first token, the last token and the table keeps the three facts together and gives the range check a natural home.

The recording step needs care because FindAllTables can run more than once. The present comment says that a second call raises the event with new tables while the dictionary keeps the first instance for each id. The ordered list has to follow the same rule, or the two views would disagree. So AddTable puts an entry in the list only when it also puts one in the dictionary, and a null table or an id already recorded leaves both untouched.

A later run might also meet a table that the first one did not, since the token lists are mutable. Appending it would break the order if it lies early in the document. AddTable therefore looks for the first recorded entry that starts after the new one and inserts before it, falling back to appending. With recorded starts at 5 and 40, a newcomer starting at 20 goes between them. On a single run the loop is already sorted, so every entry ends up at the end.

For the token question, a token whose own cell names a recorded table is answered straight from the dictionary, since the cell is the most direct evidence. Otherwise the finder looks for ranges that include the token's Id, with both ends counted as inside. Take an outer table spanning 10 to 50 and an inner one spanning 20 to 30, and tokens without cells. Id 25 lies in both, and the last match in start order is the inner table. Id 32 lies only in the outer one, and Id 60 lies in none, so the answer is null. Today none of these can be asked at all.

Taking the last match relies on a nested table starting after the table around it, which is what nesting means when the outer table has a token of its own before the inner one. If an outer table had no such token, the inner one would sort first and the outer one would win for a token without a cell. I accept that, because the finder only knows tables through their tokens. The range is likewise that of the extreme tokens, not the wider whole-line span that DocumentTable works out, and the doc comment should say so.

The ordered listing returns a copy instead of the internal list. A subscriber may well ask for it while tables are still being announced, and a live view would then change under its enumeration. Each table is recorded before its event is raised, so a subscriber that asks at that moment already sees the table it is being told about. Asking about a null token throws ArgumentNullException, matching how the constructor treats its required argument.

Existing use should carry on as it is. The abbreviations code builds the finder from the category map, subscribes to TableFoundHandler and calls FindAllTables, and all of that keeps the same shape. CreateTable and OnTableFound keep their signatures, so overrides are unaffected. The visible difference is the sequence of notifications, and with it the enumeration order of DocumentTablesByTableId. If the map's lists are already sorted, as the constructor's parameter name suggests, even that sequence probably does not move.

A test should feed tokens out of order and check that events and the ordered listing both follow the first token's Id. It should cover both boundary Ids of a range, a token inside nested ranges, one outside every table, and one whose own cell names a table. Running FindAllTables twice should raise the events twice while the listing still holds the first instances, once each. Before any run the listing should be empty and the token question should give null.

@@ -1,13 +1,15 @@
 /*
  * Builds the document's tables from the tokens in the "InTable" category. It groups those tokens
  * by table id and keeps the lowest and highest token Id for each, so the order of the input list
- * does not matter. For each id it builds a table through the overridable CreateTable, records it,
- * and raises TableFoundHandler, which the constructor wires to the handlers it receives.
- * DocumentTablesByTableId stays empty until FindAllTables runs, and also when there is no
- * "InTable" entry.
+ * does not matter. Taking the tables by the position of their first token, it builds each one
+ * through the overridable CreateTable, records it, and raises TableFoundHandler, which the
+ * constructor wires to the handlers it receives.
+ * DocumentTablesByTableId, GetTablesInDocumentOrder and FindEnclosingTable have nothing to give
+ * until FindAllTables runs, and also when there is no "InTable" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 
 namespace Symenex.DocumentAnalysis.Core.Abbreviations.DocumentTable
@@ -16,6 +18,8 @@
     {
         private readonly IReadOnlyDictionary<string, List<ISequentialTokenPlus>> _documentTokensByCategory;
         private Dictionary<string, IDocumentTable> _documentTablesById;
+        // Holds the same tables as _documentTablesById, sorted by the Id of their first token.
+        private readonly List<TableFirstLastParagraphs> _tablesInDocumentOrder = new List<TableFirstLastParagraphs>();
 
         /// <summary>
         /// The token map is required; handlers are optional and are subscribed in the order
@@ -37,6 +41,34 @@
         public event DocumentTableFoundEventHandler TableFoundHandler;
 
         public IReadOnlyDictionary<string, IDocumentTable> DocumentTablesByTableId => InternalDocumentTables;
+
+        /// <summary>
+        /// The recorded tables by the position of their first token. The list is a copy, so it is
+        /// safe to enumerate while further tables are being found.
+        /// </summary>
+        public IReadOnlyList<IDocumentTable> GetTablesInDocumentOrder()
+        {
+            return _tablesInDocumentOrder.Select(entry => entry.Table).ToList();
+        }
+
+        /// <summary>
+        /// The innermost recorded table around the token, or null when there is none. The token
+        /// need not be in a cell itself: it counts as enclosed when its Id lies between the first
+        /// and last "InTable" tokens of a table, both included. The widening to whole table lines
+        /// that DocumentTable does is not considered here.
+        /// </summary>
+        public IDocumentTable FindEnclosingTable(ISequentialTokenPlus token)
+        {
+            if (token == null)
+                throw new ArgumentNullException(nameof(token));
+
+            string tableId = token.TableCell?.TableId;
+            if (tableId != null && InternalDocumentTables.TryGetValue(tableId, out IDocumentTable ownTable))
+                return ownTable;
+
+            // A nested table starts after the one around it, so the last match is the innermost.
+            return _tablesInDocumentOrder.LastOrDefault(entry => entry.Covers(token))?.Table;
+        }
 
         /// <summary>
         /// Created on first use, so DocumentTablesByTableId never returns null.
@@ -71,16 +103,18 @@
                     }
                 }
 
-                foreach(KeyValuePair<string, TableFirstLastParagraphs> keyValuePair in firstLastParagraphsByTableId)
+                // Handlers hear of the tables in document order, whatever the order of the tokens.
+                foreach(KeyValuePair<string, TableFirstLastParagraphs> keyValuePair in firstLastParagraphsByTableId.OrderBy(pair => pair.Value.First.Id))
                 {
                     var tableId = keyValuePair.Key;
                     var paragraphStart = keyValuePair.Value.First;
                     var paragraphEnd = keyValuePair.Value.Last;
                     // The extreme tokens are passed in and DocumentTable widens them to whole
                     // table lines. A second FindAllTables call raises the event again with new
-                    // tables, while the dictionary keeps the first instance for each id.
+                    // tables, while the dictionary and the ordered list keep the first instance
+                    // for each id.
                     var table = CreateTable(tableId, paragraphStart, paragraphEnd);
-                    AddTable(table);
+                    AddTable(table, keyValuePair.Value);
                     OnTableFound(new DocumentTableFoundEventArgs{ DocumentTable = table });
                 }
             }
@@ -98,10 +132,21 @@
             return new Abbreviations.DocumentTable.DocumentTable(tableId, firstParagraphStart, lastParagraphStart, tableCaption);
         }
 
-        private void AddTable(IDocumentTable table)
+        private void AddTable(IDocumentTable table, TableFirstLastParagraphs firstLastParagraphs)
         {
-            if (table != null && !InternalDocumentTables.ContainsKey(table.Id))
-                InternalDocumentTables.Add(table.Id, table);
+            if (table == null || InternalDocumentTables.ContainsKey(table.Id))
+                return;
+
+            InternalDocumentTables.Add(table.Id, table);
+            firstLastParagraphs.Table = table;
+
+            // A repeated run can meet a new table that lies before those already recorded, so
+            // appending alone would not keep the order.
+            int index = _tablesInDocumentOrder.FindIndex(other => firstLastParagraphs.First.Id < other.First.Id);
+            if (index < 0)
+                _tablesInDocumentOrder.Add(firstLastParagraphs);
+            else
+                _tablesInDocumentOrder.Insert(index, firstLastParagraphs);
         }
 
         /// <summary>
@@ -112,6 +157,13 @@
         {
             internal ISequentialTokenPlus First;
             internal ISequentialTokenPlus Last;
+            // Set once the table built from these tokens is recorded.
+            internal IDocumentTable Table;
+
+            internal bool Covers(ISequentialTokenPlus token)
+            {
+                return First.Id <= token.Id && token.Id <= Last.Id;
+            }
         }
     }
 }
